Messages shown through the timed fade text component appear at full opacity the moment they are shown, then linger and fade out. Only the exit is smooth, so pickups, warnings and similar notices snap onto the screen. Designers want an optional fade-in, with a configurable duration, so a message eases in from invisible to its normal opacity before its on-screen time begins. A duration of zero must keep today's instant appearance, and scenes already set up with only the live and fade times must behave exactly as they do now.

Today the component has two phases, both timed by the one `time` counter. Fade calls ResetText, which restores `startAlpha`, sets the text and raises `fade`. Update then adds `Time.deltaTime` each frame. While `isFading` is false it returns until `time` reaches `liveTime`. After that it switches to fading, zeroes the counter and drives the material alpha down through CalculateAlpha until `time` reaches `fadeTime`. So the text always starts at `startAlpha`. There is no point at which its opacity rises.

The cause is just that the phase sequence has no entry phase. The alpha is only ever written on the way down, or restored in one step by ResetText. To add a fade-in I need a third phase in front of the live period. It needs a public duration, `fadeInTime`, and a private flag, `isFadingIn`, alongside `isFading`, so Update knows which phase it is in.

I could fold the phases into one state enum. But `isFading` and `fade` already work as flags, and ResetText clears them one by one. Adding one more flag keeps to the file's style and leaves the existing fade-out path as it is. That matters because the fade-out path carries a known quirk, documented in its comment, that I don't want to disturb. The default for `fadeInTime` is 0. Fade only raises `isFadingIn` when `fadeInTime > 0`, so with the default the new phase never starts and every frame follows today's path exactly. That covers the scene test, which sets only `liveTime` and `fadeTime` to 1.

When Fade starts a fade-in, it has to make the text invisible straight away. Otherwise the first frame would flash at `startAlpha`, which ResetText has just restored. So after setting the text, Fade sets the alpha to 0 and raises `isFadingIn`. Setting an alpha takes three lines of read, modify and write on `gui.material.color`. The fade-in path needs it in several places, so I'm adding a small private SetAlpha helper rather than repeating those lines again. I'm leaving the existing copies in ResetText and the fade-out branch alone, because they don't need to change for this feature.

In Update, the fade-in check goes inside the `if (fade)` block, right after the counter advances. `isFadingIn` can only be true while `fade` is true, since Fade sets both and ResetText clears both, so that is a safe place for it. While fading in, the code returns early, which keeps the live-period check below from counting fade-in time as live time. Once `time >= fadeInTime`, it clears `isFadingIn`, zeroes `time` and writes `startAlpha` exactly, so the end value doesn't depend on where the last frame landed. The live period then starts from zero, just as the fade-out starts from zero after the live period. Until that point it writes the value from a new CalculateFadeInAlpha, which mirrors CalculateAlpha: `Mathf.SmoothStep(0, startAlpha, Mathf.Clamp01(time / fadeInTime))`. The easing curve matches the exit, and the value never goes past `startAlpha`, so a material whose own alpha is below 1 fades in only to that alpha.

The comment on the counter currently says the same counter times "both phases". That becomes false, so I'm rewriting it to describe the optional fade-in, then the live period, then the fade, with the counter zeroed between them and still counting only after Fade has been called.

ResetText also has to clear `isFadingIn`. Otherwise a Fade call that interrupts a running fade-in would carry the flag forward. Here that would be harmless, because Fade sets it again anyway when `fadeInTime > 0`. It would matter if `fadeInTime` had since been set to 0, or if a caller used ResetText directly to clear the message. With the flag cleared, ResetText still leaves the text empty at `startAlpha` with every phase flag down, as it does now.

On division by zero: CalculateFadeInAlpha divides by `fadeInTime`. It is only reached when `isFadingIn` is true and `time < fadeInTime`. With a zero duration the flag is never raised by Fade. If someone sets `fadeInTime` to 0 in the inspector in the middle of a fade-in, `time >= 0` holds on the next frame and the phase ends before the division runs. A negative `fadeInTime` is treated like 0, because the `> 0` test in Fade rejects it.

A worked case, with `fadeInTime` 0.5, `liveTime` 5, `fadeTime` 2, `startAlpha` 1 and frames of 0.25 s. Today, the frame Fade is called the text shows at alpha 1. It stays there for 5 s, then smoothly reaches 0 over 2 s. With the change, Fade leaves the text at alpha 0. On the first Update `time` is 0.25, `t` is 0.5 and SmoothStep gives 0.5. On the second Update `time` is 0.5, which meets `fadeInTime`, so the alpha becomes 1 and `time` goes back to 0. The 5 s live period and the 2 s fade-out follow unchanged, so the message is on screen for 7.5 s in total instead of 7 s. With `fadeInTime` left at 0, the same inputs give today's sequence exactly.

Callers keep everything they rely on. Fade, ResetText and CalculateAlpha keep their signatures and behaviour, and the new `fadeInTime` field appears in the inspector with a harmless default. CalculateFadeInAlpha is public like CalculateAlpha, so other code can query the entry curve the same way. The Awake check that disables the script when there is no material still guards Update. Fade still touches the material directly, as it already did through ResetText.

A test should pin down three things. First, with `fadeInTime` at 0, the alpha is `startAlpha` right after Fade, as today. Second, with a positive `fadeInTime`, the alpha is 0 right after Fade, rises to about half of `startAlpha` at the midpoint, and reaches exactly `startAlpha` when the phase ends. Third, the live period only begins counting after the fade-in, so the fade-out starts at `fadeInTime + liveTime`. A further case should cover calling Fade again partway through a fade-in, checking that it starts over from 0 alpha.

@@ -9,6 +9,8 @@
 	public float liveTime = 5.0f;
 	//How long the fade should last
 	public float fadeTime = 2.0f;
+	//How long the text takes to fade in when shown (0 shows it at once)
+	public float fadeInTime = 0.0f;
 	
 	//A reference to our text GUI component
 	private GUIText gui;
@@ -18,6 +20,8 @@
 	private float startAlpha = 1.0f;
 	//Are we in the process of fading
 	private bool isFading;
+	//Are we in the process of fading in
+	private bool isFadingIn;
 	//Used to turn the script on/off
 	private bool fade;
 	
@@ -43,9 +47,21 @@
 	{
 		//If the appropriate function is called, update the time.
 		if (fade) {
-			// The same counter times both phases: first the live period, then, after being zeroed,
-			// the fade. It counts only after Fade has been called.
+			// The same counter times every phase: first the optional fade in, then the live period,
+			// then the fade, being zeroed between them. It counts only after Fade has been called.
 			time += Time.deltaTime;
+			//Fade the text in before it starts living on the screen
+			if (isFadingIn) {
+				if (time >= fadeInTime) {
+					//Fully visible - the live period starts from here
+					isFadingIn = false;
+					time = 0;
+					SetAlpha (startAlpha);
+				} else {
+					SetAlpha (CalculateFadeInAlpha ());
+				}
+				return;
+			}
 		}
 		
 		//Start fading after a certain amount of time
@@ -82,6 +98,11 @@
 		ResetText ();
 		//Set the text
 		gui.text = textToDisplay;
+		//Begin invisible if the text should fade in
+		if (fadeInTime > 0) {
+			isFadingIn = true;
+			SetAlpha (0);
+		}
 		//Start fading
 		fade = true;
 	}
@@ -96,6 +117,7 @@
 		fade = false;
 		time = 0;
 		isFading = false;
+		isFadingIn = false;
 	}
 	
 	//This function just calculates the current alpha value based on the time
@@ -106,4 +128,19 @@
 		float t = Mathf.Clamp01 ((fadeTime - time) / fadeTime);
 		return Mathf.SmoothStep (0, startAlpha, t);
 	}
+	
+	//This function calculates the alpha value while the text fades in
+	public float CalculateFadeInAlpha ()
+	{
+		float t = Mathf.Clamp01 (time / fadeInTime);
+		return Mathf.SmoothStep (0, startAlpha, t);
+	}
+	
+	//This function applies an alpha value to the text's material
+	private void SetAlpha (float alpha)
+	{
+		var ccol = gui.material.color;
+		ccol.a = alpha;
+		gui.material.color = ccol;
+	}
 }
